The exam calendar only ever grows. Every placement saved from the placement window stays in the list and in the placements file, and nothing in the exam screen lets the user remove one. A mistaken run or an old term's exams therefore stays there for good, unless someone edits the JSON by hand.

The user should be able to remove the selected placement, or all of them, from the calendar. This should work from a button, the Delete key and a right-click menu, and it should ask for confirmation first. The removal must persist across reopening the screen, the previous file should be backed up, and the detail grid must never show rows of a placement that no longer exists.

Today the calendar is a read-only view of `savedPlacements`. `RefreshExamCalendar` rebuilds `lstExams` from the dictionary, and selecting an item calls `LoadExamDetails` with the item's text. `SavePlacementsToFile` writes the whole dictionary with `WriteFileAtomic` and the backup flag hard-coded to false. No code path removes a key, so a wrong or outdated placement can only be cleared by editing `sinav_yerlesimleri.json` outside the program. That is the gap: the file this form owns has add and save but no delete.

I want deletion to be a first-class action of the calendar, reachable in the three ways WinForms users expect. The first is a "Yerleşimi Sil" button in the second toolbar row next to "Mekan Yönetimi". The second is the Delete key while the list has focus. The third is a context menu on `lstExams`. The menu also offers "Tüm Yerleşimleri Sil", for clearing a finished term in one step. All entry points route into one method that takes a collection of keys, so the confirmation, the save and the refresh happen exactly once per action.

The shared method first filters the keys down to those that really exist in `savedPlacements`, dropping nulls and duplicates. If none remain it returns false without asking anything. It then totals the seat plans of those keys so the question can say how much is at stake. For one key it names the placement: "\"X\" yerleşimi (n öğrenci) takvimden silinsin mi?". For several it gives the count: "k yerleşim (n öğrenci) takvimden silinsin mi?". The default button is "No", because a stray Enter should not destroy a term's seating. I call the owner-less `MessageBox.Show` overload. The form is docked inside a host rather than shown top-level, and the plain overload avoids depending on how that host sets up ownership.

For persistence I follow the pattern the file already uses for rooms. `SaveExamRoomsToFile` is a parameterless wrapper over `SaveExamRoomCapacities(bool backupBeforeOverwrite)`, and the placement window calls it with true. I give `SavePlacementsToFile` the same shape. The existing parameterless method keeps its name and still passes false, so the save after a new placement behaves as today. A new overload takes the flag and holds the write and the log line. Deletion calls it with true, so the file as it was before the deletion is probably kept as a backup by `WriteFileAtomic`. Unlike a new placement, a deletion cannot be redone from the screen, so it is the one save that deserves a backup.

I considered rewriting the JSON file directly, or calling the parameterless save and accepting no backup. Calling the parameterless save is shorter, but it treats the one irreversible operation more carelessly than the room-capacity overwrite already is. Writing the file directly would duplicate the path and serializer handling that `SavePlacementsToFile` centralises. The overload keeps one place that knows how placements are serialized and logged.

After the keys are removed and the file is written, the method clears `dgvDetails` explicitly. I do not rely on `SelectedIndexChanged`, because that handler only acts when something is selected. When the selection vanishes it leaves the grid untouched, so without this step the grid would keep showing seats of a placement that is gone. Then `RefreshExamCalendar` rebuilds the list. Finally I reselect a neighbour. The method records the selected index before deleting and picks the item at the smaller of that index and the new last index. It passes that item's text to `SelectCalendarExam`, which sets `Selected`. That raises `SelectedIndexChanged` and loads the neighbour's details through the normal path. The user can keep pressing Delete to walk down the list, and the grid always matches the highlighted row.

A worked example: the calendar holds "A", "B" and "C" with 30, 28 and 25 seats, and "B" is selected at index 1. Today pressing Delete does nothing and the three entries remain forever. With the new handler the question reads "\"B\" yerleşimi (28 öğrenci) takvimden silinsin mi?". Answering Yes leaves "A" and "C". The stored index 1 is within the new last index 1, so "C" becomes selected and its 25 rows fill the grid. Deleting "C" at index 1 then leaves only "A": Math.Min(1, 0) is 0, so "A" is selected. Deleting "A" leaves an empty list, nothing is selected, and the grid stays cleared.

A second example is the context menu's delete-all with the same three entries. The question reads "3 yerleşim (83 öğrenci) takvimden silinsin mi?". After Yes the dictionary is empty and the file holds an empty JSON object. The reselect branch does nothing because there are no items. If nothing was selected beforehand, the stored index is -1 and no reselection is attempted even when items remain.

The button's enabled state follows the selection. The existing `SelectedIndexChanged` handler gets one extra line setting `btnDeleteExam.Enabled` from `SelectedItems.Count`, and the button starts disabled, because the calendar starts with nothing selected. The button is a local of the constructor created before `lstExams`, so the handler closure can capture it. Its click goes through a small helper that re-checks the selection. If the list is cleared without an event firing, the button may briefly look enabled, and a click on it still does nothing harmful. The Delete key and the "Seçili Yerleşimi Sil" menu item use the same helper. The key handler marks the event handled only when it actually acted.

The context menu sets its items' enabled state in `Opening`. "Seçili Yerleşimi Sil" needs a selection and "Tüm Yerleşimleri Sil" needs at least one saved placement, so right-clicking an empty calendar shows both greyed out rather than opening a pointless dialog. Delete-all passes `savedPlacements.Keys.ToList()`, a copy, and the method removes keys from the dictionary while iterating its own filtered list. Passing the live key collection would also work, because the method copies the keys into its own list before removing any.

I deliberately leave `lastPlacementPlans`, `lastPlacementKey` and `ExamPlans` alone. They hold the most recent generated result, and the placement window probably uses them while it is open. Deleting the saved copy of a placement should not silently discard what is still in memory, and a user who deletes by mistake can probably save that last result again. Nothing else in the form reads `savedPlacements` for display except the calendar and the detail grid, and both are refreshed here.

Callers stay as they are. The placement code keeps calling the parameterless `SavePlacementsToFile`, `RefreshExamCalendar`, `SelectCalendarExam` and `LoadExamDetails` with unchanged behaviour. The visible differences are the new button, the Delete key, the context menu on the calendar, and a placements file that can now shrink.

A test should cover three things. First, after seeding two placements and deleting one through the method with confirmation, a reopened `SinavForm` lists only the remaining key. Second, the detail grid is empty or shows the neighbour, never the removed rows. Third, deleting an unknown key returns false and leaves the file untouched. The dialog makes direct UI testing awkward, so the test probably has to invoke the removal through reflection after the prompt, or check the saved-file side on its own.

@@ -78,8 +78,11 @@
             btnPlacement.Click += (s, e) => ListLessonPlacementWindow();
             var btnRooms = new Button { Text = "Mekan Yönetimi", Width = 130, Height = 28 };
             btnRooms.Click += (s, e) => ManageExamRoomsWindow();
+            var btnDeleteExam = new Button { Text = "Yerleşimi Sil", Width = 110, Height = 28, Enabled = false };
+            btnDeleteExam.Click += (s, e) => DeleteSelectedCalendarExam();
             secondRow.Controls.Add(btnPlacement);
             secondRow.Controls.Add(btnRooms);
+            secondRow.Controls.Add(btnDeleteExam);
 
             // Lesson catalog: one "Ders|Sınıf|Süre" line per lesson and grade level.
             var lessonPanel = new Panel { Dock = DockStyle.Left, Width = 260, Padding = new Padding(8, 0, 8, 8) };
@@ -145,11 +148,34 @@
             lstExams.Columns.Add("Mekan", 80);
             lstExams.SelectedIndexChanged += (s, e) =>
             {
+                btnDeleteExam.Enabled = lstExams.SelectedItems.Count > 0;
                 if (lstExams.SelectedItems.Count > 0)
                 {
                     LoadExamDetails(lstExams.SelectedItems[0].Text);
                 }
             };
+            lstExams.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && lstExams.SelectedItems.Count > 0)
+                {
+                    DeleteSelectedCalendarExam();
+                    e.Handled = true;
+                }
+            };
+
+            // Right-click on the calendar: remove the selected placement or every saved one.
+            var calendarMenu = new ContextMenuStrip();
+            var mnuDeleteExam = new ToolStripMenuItem("Seçili Yerleşimi Sil");
+            mnuDeleteExam.Click += (s, e) => DeleteSelectedCalendarExam();
+            var mnuDeleteAllExams = new ToolStripMenuItem("Tüm Yerleşimleri Sil");
+            mnuDeleteAllExams.Click += (s, e) => DeleteCalendarExams(savedPlacements.Keys.ToList());
+            calendarMenu.Opening += (s, e) =>
+            {
+                mnuDeleteExam.Enabled = lstExams.SelectedItems.Count > 0;
+                mnuDeleteAllExams.Enabled = savedPlacements.Count > 0;
+            };
+            calendarMenu.Items.AddRange(new ToolStripItem[] { mnuDeleteExam, new ToolStripSeparator(), mnuDeleteAllExams });
+            lstExams.ContextMenuStrip = calendarMenu;
             grpCalendar.Controls.Add(lstExams);
 
             var grpDetails = new GroupBox { Text = "Yerleşim Detayı", Dock = DockStyle.Fill };
@@ -301,9 +327,11 @@
             dataService.WriteFileAtomic(dataService.GetDataPath(ExamRoomsFileName), JsonSerializer.Serialize(examRoomCapacities, JsonOptions), backupBeforeOverwrite);
         }
 
-        private void SavePlacementsToFile()
-        {
-            dataService.WriteFileAtomic(dataService.GetDataPath(PlacementsFileName), JsonSerializer.Serialize(savedPlacements, JsonOptions), false);
+        private void SavePlacementsToFile() => SavePlacementsToFile(false);
+
+        private void SavePlacementsToFile(bool backupBeforeOverwrite)
+        {
+            dataService.WriteFileAtomic(dataService.GetDataPath(PlacementsFileName), JsonSerializer.Serialize(savedPlacements, JsonOptions), backupBeforeOverwrite);
             LoggingService.Info("Sınav yerleşimleri kaydedildi: {Count}", savedPlacements.Count);
         }
 
@@ -359,6 +387,52 @@
             }
         }
 
+        private void DeleteSelectedCalendarExam()
+        {
+            if (lstExams.SelectedItems.Count > 0)
+            {
+                DeleteCalendarExams(new[] { lstExams.SelectedItems[0].Text });
+            }
+        }
+
+        /// <summary>
+        /// Removes the given placements from the calendar after confirmation, saves with a backup of
+        /// the previous file and selects the neighbouring entry so the details stay in step.
+        /// </summary>
+        private bool DeleteCalendarExams(IReadOnlyCollection<string> keys)
+        {
+            var existing = keys.Where(k => k != null && savedPlacements.ContainsKey(k)).Distinct().ToList();
+            if (existing.Count == 0)
+            {
+                return false;
+            }
+
+            var studentCount = existing.Sum(k => savedPlacements[k].Count);
+            var question = existing.Count == 1
+                ? $"\"{existing[0]}\" yerleşimi ({studentCount} öğrenci) takvimden silinsin mi?"
+                : $"{existing.Count} yerleşim ({studentCount} öğrenci) takvimden silinsin mi?";
+            if (MessageBox.Show(question, "Yerleşim Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            var selectedIndex = lstExams.SelectedIndices.Count > 0 ? lstExams.SelectedIndices[0] : -1;
+            foreach (var key in existing)
+            {
+                savedPlacements.Remove(key);
+            }
+
+            SavePlacementsToFile(true);
+            dgvDetails.Rows.Clear();
+            RefreshExamCalendar();
+            if (selectedIndex >= 0 && lstExams.Items.Count > 0)
+            {
+                SelectCalendarExam(lstExams.Items[Math.Min(selectedIndex, lstExams.Items.Count - 1)].Text);
+            }
+
+            return true;
+        }
+
         private void LoadExamDetails(string key)
         {
             dgvDetails.Rows.Clear();
